A drop target currently accepts every draggable element that passes the range test. There is no way to make a target refuse drops, either for a while (a full slot, a locked panel) or for certain dragged items only (a slot that takes one kind of item). Today every listener has to re-check the metadata in its drop handler. Even then, `WasDropped` has already been set on the dragged item, so the drag side believes the drop succeeded.

Drop targets should be able to be switched off, from the inspector and at runtime. Callers should also be able to supply an optional accept test. A refused drag should raise no enter or drop event and should not be marked as dropped.

The target decides whether to react in two places. `OnPointerEnter` sets `_CanDrop` and raises `OnElementEnter` when the pointer's drag object has a `DragElement` that can drag and passes `TestValidClick`. `OnDrop`, which `OnPointerUp` also calls, checks `_CanDrop` and clears it. It then re-checks the drag element with `ContainsObject` and `TestValidClick`. If both pass and `OnElementDrop` has a listener, it sets `dragElement.Meta.WasDropped = true` before raising `OnElementDrop`. Nothing in either path lets the target itself say no.

This matters because of the order in the drop path. A listener on `OnElementDrop` that decides it does not want the item is too late: `WasDropped` is already true by the time it runs. The drag element therefore treats a refused drop as a successful one. The target also raises `OnElementEnter` for items it will never take. That is probably used for hover highlighting, so a refused item still lights the slot up. The refusal has to happen before `_CanDrop` is set and before `WasDropped` is written.

I want two controls that serve that one purpose. The first is a plain on/off switch. It is a serialized field that defaults to true, so existing scenes and prefabs keep accepting drops without any change. It is exposed through a property so code can toggle it at runtime. The second is an optional predicate, a new delegate type taking the `DropElement` and the `DragElement.Metadata`. This follows the shape of the existing `DropElementDragDelegate`, so callers can filter on whatever the metadata carries.

I am deliberately making the filter a settable property and not an event. An event with several subscribers has no sensible way to combine boolean answers. A single property makes it clear that there is one authority per target. A null filter means accept everything, which again keeps today's behaviour.

Both checks go into one private helper, `Accepts`, so enter and drop ask exactly the same question. In `OnPointerEnter` the helper is appended after `CanDrag` and `TestValidClick`, so the filter only sees drags that are otherwise valid. If it refuses, `_CanDrop` stays false and `OnElementEnter` is not raised.

In `OnDrop` the helper is appended at the end of the existing condition, after `ContainsObject` and `TestValidClick`. A refusal there leaves `WasDropped` untouched and raises nothing. `_CanDrop` is still cleared on the way in, as it is today. I keep the re-check at drop time even though enter already ran it, because the answer can change between enter and release:
- the slot may fill up from elsewhere;
- someone may untick the serialized field in the inspector, which bypasses the setter.

Because of this, the filter can run twice for one drag, so it should be free of side effects. I say so in the comment.

The setter also clears `_CanDrop` when the switch is turned off, so a drop pending from an earlier enter is cancelled at once. Turning the switch back on does not restore `_CanDrop`. No enter has happened under the new setting, so the pointer has to leave and re-enter before a drop counts. That is consistent with the existing rule, stated in the comment in `OnDrop`, that a drop fires at most once per valid enter. `OnPointerExit` stays as it is and still raises `OnElementExit` unconditionally. It already does that for pointers that never produced an enter, so listeners probably tolerate an exit without a matching enter.

Two examples compare today's code with the new code. Take a drag that passes `CanDrag` and `TestValidClick`, with the switch on and no filter. Today and after the change, enter sets `_CanDrop` to true and raises `OnElementEnter`. Release then sets `WasDropped` to true and raises `OnElementDrop` once.

Take the same drag with the switch off. Today it behaves identically, because no switch exists. With the new lines, enter leaves `_CanDrop` false and raises nothing. The later `OnPointerUp` finds `_CanDrop` false and returns, so `WasDropped` keeps whatever value it had. A filter that returns false for the drag's metadata gives the same result as the switch being off.

Tests should pin down several things:
- With defaults, behaviour is unchanged: enter fires, drop fires once, and `WasDropped` is true.
- With the switch off, neither enter nor drop fires and `WasDropped` is not set.
- A filter refusing at enter blocks both events.
- A filter that accepts at enter but refuses at drop time yields an enter event and no drop, with `WasDropped` unset.
- Setting the property to false between enter and release cancels the drop.
- Setting it back to true without re-entering does not revive the drop.

@@ -13,11 +13,16 @@
 		//=-----------------------------------------------------------------------------
 		public delegate void DropElementDelegate(DropElement dropElement);
 		public delegate void DropElementDragDelegate(DropElement dropElement, DragElement.Metadata metaData);
+		public delegate bool DropElementFilterDelegate(DropElement dropElement, DragElement.Metadata metaData);
 		
 		//=-----------------------------------------------------------------------------
 		// Members
 		//=-----------------------------------------------------------------------------
 		private bool _CanDrop;
+		
+		[SerializeField]
+		[Tooltip("When false, dragged elements are ignored and no enter or drop events are raised.")]
+		private bool _AcceptDrops = true;
 		
 		//=-----------------------------------------------------------------------------
 		// Events
@@ -27,8 +32,37 @@
 		public event DropElementDelegate OnElementExit;
 
 		//=-----------------------------------------------------------------------------
+		// Properties
+		//=-----------------------------------------------------------------------------
+		
+		// Whether this element currently takes drops. Turning it off also cancels a drop that is
+		// pending from an earlier enter; turning it back on needs a fresh enter.
+		public bool AcceptDrops
+		{
+			get { return _AcceptDrops; }
+			set
+			{
+				_AcceptDrops = value;
+				if (!value)
+					_CanDrop = false;
+			}
+		}
+		
+		// Optional test run on enter and again on drop. When set and it returns false, the dragged
+		// element is ignored. It may be called twice per drag, so it should have no side effects.
+		public DropElementFilterDelegate DropFilter { get; set; }
+
+		//=-----------------------------------------------------------------------------
 		// Methods
 		//=-----------------------------------------------------------------------------
+		
+		// True when drops are switched on and the filter, if any, accepts the dragged element.
+		private bool Accepts (DragElement dragElement)
+		{
+			if (!_AcceptDrops)
+				return false;
+			return DropFilter == null || DropFilter(this, dragElement.Meta);
+		}
 		
 		// Called by Unity when the cursor ends a drag.
 		public void OnDrop (PointerEventData eventData)
@@ -43,9 +77,10 @@
 				if (dragGameObject)
 				{
 					var dragElement = dragGameObject.GetComponent<DragElement>();
-					// The drag element must still hold a copy for this pointer and pass the range
-					// test again. WasDropped is set before the event is raised.
-					if (OnElementDrop != null && dragElement != null && dragElement.ContainsObject(eventData) && dragElement.TestValidClick(eventData))
+					// The drag element must still hold a copy for this pointer, pass the range
+					// test again and still be accepted by this element. WasDropped is set before
+					// the event is raised.
+					if (OnElementDrop != null && dragElement != null && dragElement.ContainsObject(eventData) && dragElement.TestValidClick(eventData) && Accepts(dragElement))
 					{
 						dragElement.Meta.WasDropped = true;
 						if (OnElementDrop != null)
@@ -61,7 +96,7 @@
 			if (dragGameObject)
 			{
 				var dragElement = dragGameObject.GetComponent<DragElement>();
-				if (dragElement != null && dragElement.CanDrag && dragElement.TestValidClick(eventData))
+				if (dragElement != null && dragElement.CanDrag && dragElement.TestValidClick(eventData) && Accepts(dragElement))
 				{
 					_CanDrop = true;
 					if (OnElementEnter != null)
